When a user or script creates a folder for a directory field, the new link goes into the field but the lock bookkeeping is never told. Assigning and resetting a link do tell it, so a created folder goes unregistered until the link is next changed. Creating should treat locks the way assigning does. A failed lock change should also leave the field with its earlier link in all three cases; today an assign or reset keeps the new value. Assigning and resetting from a background thread should take effect on the UI thread, as creating already does.

Three operations change the link in this model: creating a folder, assigning an existing one, and resetting the field. Assign and reset have the same shape: they remember the old value, set Value, then call LockDict.SwitchLock with the old and the new value. Creation builds tempValue through CreateDMSLink, sets Value, on the dispatcher if needed, and stops there. Nothing in that branch touches LockDict, and that is the defect.

The effect shows most clearly with an empty field. Say creation yields a folder called Offers with the id 42, so the link is "Offers|42". Under the present lines Value becomes "Offers|42" and SwitchLock is not called at all. If the user then resets, the model calls SwitchLock("Offers|42", null), asking to give up a lock that creation never asked for. Probably the dictionary tolerates an unknown entry, but for the whole time in between the folder is in use by this dialog without being registered.

It is conceivable that the Value setter in the base class deals with locks by itself. I consider that unlikely, because assign and reset both make the call explicitly right after setting Value, and that would be redundant otherwise. It is still worth a quick check in the base class before relying on it.

The smallest remedy is one more SwitchLock call after the assignment in the creation branch. I do not want to stop there, because it would make a third copy of the same sequence, and creation is the copy with a complication: it may run off the UI thread. The old value would be read on one thread, Value set on another, and the lock switched back on the first. Three hand-written copies are also how the creation branch came to lack the call without anybody having to notice.

So I put the sequence in one private method, ChangeLink, and let all three operations go through it. It takes over the dispatcher test from the creation branch unchanged: if there is a dispatcher and the current thread has no access to it, the work is invoked there, otherwise it runs directly. The actual work sits in a second small method, ChangeLinkAndLock, so that reading the old value, setting the new one and switching the lock all happen on the same thread, without another UI action slipping in between.

This alters assign and reset slightly when they are called from a background thread. Today they set Value on whatever thread they are on, while creation takes care to avoid that. Scripts can reach this model through the entity container wrapper, so a caller outside the UI thread is plausible for all three. A caller already on the UI thread sees no difference, since CheckAccess returns true and the direct path is taken. A background caller now waits for the UI thread, which creation already requires of it, so a script host that blocks the UI thread while the script runs would be a problem for creation today as well.

The second weakness is what happens when SwitchLock throws. In assign, with "Old|7" in the field and "New|9" coming in, the present code has already stored "New|9" when the call fails; the exception reaches the caller, but the field keeps the new link. Reset has the same flaw and leaves the field empty. With the new code the old value is put back and the exception is rethrown, so the caller gets the same exception and the field reads "Old|7" again.

That restoring step matters for creation in particular. The comment in its catch block promises that Value keeps its earlier content after a failure at any step. Adding a lock call after the assignment without a way back would turn that into a false statement: the user would read that the folder could not be created while the field already showed its link. With the old value restored the promise holds, and I extend the comment to name the lock change and to say that a folder already created on the server stays there.

I considered switching the lock first and setting Value only on success, which would need no restoring. But assign and reset both set Value before the call today, and reset even has a comment stating that order. Something behind LockDict may depend on the field already holding the new value, so I keep the order and the arguments: the remembered old value and Value as read back after the assignment.

One limit remains. If SwitchLock releases the old entry and only then fails on the new one, the field shows the old link again without its lock. Whether that can happen depends on how the dictionary orders its work and still has to be checked. I do not try to lock the old link again from here, since a second call after a failure could fail as well and hide the first exception. Even in that case a field with its earlier link is better than one showing a link whose lock was refused.

An empty starting value needs no special handling. Creation will normally pass null or an empty string as the old value, and assign already passes whatever the field holds, without testing for an empty one. The stored text does not change either: assign still builds the folder name, the bar and the id, creation still stores exactly what CreateDMSLink returns, and reset still stores null. The header comment has to follow, because it says that only assigning and resetting inform LockDict.

A test should pin down that creating on an empty field leads to exactly one SwitchLock call with the empty old value and the new link, and that a following reset passes that link and null. A second group should let SwitchLock throw and check that Value is back to its earlier content for all three operations, with the exception reaching the caller of assign and reset and the error message appearing for creation. A last case should call assign from a background thread and check that both the value and the lock change happen on the dispatcher thread.

@@ -3,8 +3,9 @@
  * create, assign or clear it. The constructor takes a DirectoryConfig that is shared per field
  * through the parent's CommonData. Creation asks the ERP connection for the field's settings,
  * starts at the entity's root folder, walks or creates the configured subfolder path, and falls
- * back to a folder picker. AssignDirectory checks a given link first. Assigning and resetting both
- * pass the old and new value to the model's LockDict.
+ * back to a folder picker. AssignDirectory checks a given link first. Creating, assigning and
+ * resetting all change the value through ChangeLink, which passes the old and new value to the
+ * model's LockDict and restores the old value if the lock change fails.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -96,11 +97,9 @@
             // folder name.
             link = resultRootConnection;
 
-            string oldValue = Value;
             // The stored form is "<folder name>|<folder id>", the form CreateDMSLink builds and
             // GetLinkParts reads.
-            Value = folderInfo.Name + "|" + link;
-            this.Parent.Model.LockDict.SwitchLock(oldValue, Value);
+            ChangeLink(folderInfo.Name + "|" + link);
         }
 
         private void CreateDirectoryInternal()
@@ -146,17 +145,15 @@
 
                 string tempValue = DMSHelper.CreateDMSLink(this.Parent.Addon.Connection, folderId, string.Empty, false);
                 
-                // Value is set on the dispatcher thread when called from another thread. If there
-                // is no dispatcher, it is set directly.
-                if (HelperService?.ThreadDispatcher?.CheckAccess() == false)
-                    HelperService.ThreadDispatcher.Invoke(() => Value = tempValue);
-                else
-                    Value = tempValue;
+                // The new folder is locked like an assigned one, so that a later reset or assign
+                // releases a lock that was really requested.
+                ChangeLink(tempValue);
             }
             catch (Exception ex)
             {
-                // A failure at any step is logged and shown to the user, and Value keeps its
-                // earlier content.
+                // A failure at any step, including the lock change, is logged and shown to the
+                // user, and Value keeps its earlier content. Folders that were already created on
+                // the server stay there.
                 Logging.WriteException(ex);
                 this.HelperService.ShowMessage(Common.tr._("Der Ordner konnte nicht erstellt werden:\r\n\r\n{0}", ex.Unwrap().Message),
                     Common.tr._("Ordnererstellung"), DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Error);
@@ -188,6 +185,40 @@
                 return childFolder.Id;
         }
 
+        // Creating, assigning and resetting all change the link through this method, so that the
+        // value and its lock always change together.
+        private void ChangeLink(string newValue)
+        {
+            // The whole change runs on the dispatcher thread when called from another thread. If
+            // there is no dispatcher, it runs directly.
+            if (HelperService?.ThreadDispatcher?.CheckAccess() == false)
+                HelperService.ThreadDispatcher.Invoke(() => ChangeLinkAndLock(newValue));
+            else
+                ChangeLinkAndLock(newValue);
+        }
+
+        private void ChangeLinkAndLock(string newValue)
+        {
+            // The old value is read here, on the same thread that sets the new one, so no other
+            // change of the field can come in between.
+            string oldValue = Value;
+
+            Value = newValue;
+            try
+            {
+                // The lock change runs after Value is set, with the old and the new link. Either
+                // of them can be empty.
+                this.Parent.Model.LockDict.SwitchLock(oldValue, Value);
+            }
+            catch
+            {
+                // Without its lock the new link must not stay in the field. The caller still gets
+                // the exception.
+                Value = oldValue;
+                throw;
+            }
+        }
+
         public bool CanResetFile()
         {
             // Reset is offered only when there is a link to clear.
@@ -196,11 +227,8 @@
 
         public void ResetFile()
         {
-            string oldValue = Value;
-
-            Value = null;
-            // The lock change runs after Value is cleared, with the old link and null.
-            this.Parent.Model.LockDict.SwitchLock(oldValue, Value);
+            // Clearing the link passes the old link and null to the lock change.
+            ChangeLink(null);
         }
     }
 }
